A link such as "gacha_top?id=1" may carry parameters after the question mark, but the jump throws them away: the screen opens as if the link were plain "gacha_top", and nothing tells the caller that an id was there. A caller that opens a link should be able to receive the screen and the link's parameters and answer with navigation options for that screen. A jump by Content should accept navigation options too, since today it takes none. Calls that pass only a Content or only a link must keep behaving as they do now, and web addresses still open in the browser.

The comment over the link jump gives "gacha_top?id=1" as a valid link, so parameters are plainly an expected part of the format. The body, however, takes link.Split('?')[0] as the name, parses it as a Content and calls JumpToTabContent(content). Everything behind the question mark is gone at that point. The jump by Content has the same gap one step further on: it calls SelectTab with a tab and a content only, although SelectTab can take options as a third argument, as AppViewController does when it sends the player to the card box.

So two things are missing: a way for options to travel through the jump by Content, and a way for the link's parameters to become such options. I cannot simply build an INavigationOptions here. Which options a screen understands is that screen's affair, and this helper only knows tabs and names. A general options object holding raw strings would probably be ignored by the screens that exist, and it would tie the interface to a link format.

I therefore let the caller supply a function that receives the Content and the parameters and returns the options. The helper keeps the work that is its own, which is reading the link, and the caller keeps the knowledge of what an id means for a given screen. Storing the last link's parameters in a static property would be shorter, but a later jump could then read values left over from an earlier link. Passing them along with the jump avoids that.

Existing callers matter here. The web view controller goes through JumpToContent, while the shop and the event notification screens call JumpToTabContent with one argument. I keep both one-argument forms as methods of their own that hand null to the fuller forms, instead of giving the present methods an optional parameter, so a place that passes the method itself as a delegate also keeps compiling. SelectTab's options probably default to null, in which case handing on null explicitly is the same as leaving them out; that default is worth a glance.

Take "gacha_top?id=1". Today the name is "gacha_top", the parse ignores case and finds the gacha screen, and SelectTab gets no options; the 1 never leaves the string. With the new form and a function supplied, that function is called with the same Content and a dictionary in which "id" maps to "1", and whatever it returns goes to SelectTab as the third argument. Without a function, options are null and the parameters are not even read.

For "GIFTBOX" the result today is a jump without options. Under the new form the function still runs, but with an empty dictionary, so the caller need not treat a missing query as a special case. In "gacha_top?id=1&id=2&new&=5", the later id wins, "new" maps to an empty string, and the part without a key is skipped. Keys and values are percent-decoded, while a plus sign stays a plus. Keys are looked up without regard to case, matching how the screen name is already parsed.

The unknown content needs care. A link reading "UNKNOWN" parses successfully today, and the jump by Content then returns without doing anything. If I asked the caller for options first, its function would run for a jump that never happens. The link form therefore checks for it before calling the function. A name that does not parse, or a web address, likewise never reaches it. The function may still be called when the scene has no tab bar ready, so it should only build options and not act on them.

A test should pin down the parameters the function receives for a link with one, none and repeated keys, an encoded value such as "a%20b" arriving as "a b", and that the function is not called for an unknown name. It should also check that the one-argument forms still select the same tab and content with null options. Observing the selection needs a running root controller, so the parameter cases are probably the easier ones to cover first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pumpkin.display;
 using UnityEngine;
 using EvdeMex.App.ReversiD.Alerts;
@@ -72,10 +73,18 @@
 		/// </summary>
 		public static void JumpToTabContent(Content content)
 		{
+			JumpToTabContent(content, null);
+		}
+
+		/// <summary>
+		/// The same jump, with options for the screen it opens.
+		/// </summary>
+		public static void JumpToTabContent(Content content, INavigationOptions options)
+		{
 			if (content == Content.UNKNOWN) {
 				return;
 			}
-			SelectTab(TabContentOf(content), content);
+			SelectTab(TabContentOf(content), content, options);
 		}
 
 		/// <summary>
@@ -83,6 +92,15 @@
 		/// browser.
 		/// </summary>
 		public static void JumpToTabContent(string link)
+		{
+			JumpToTabContent(link, null);
+		}
+
+		/// <summary>
+		/// The same jump, where optionsOf makes the screen's options from the link's parameters
+		/// (id = 1 in "gacha_top?id=1"). It is not called for a link that opens no screen.
+		/// </summary>
+		public static void JumpToTabContent(string link, Func<Content, IDictionary<string, string>, INavigationOptions> optionsOf)
 		{
 			if (string.IsNullOrEmpty(link)) {
 				return;
@@ -93,14 +111,37 @@
 			}
 			Content content;
 			var name = link.Split('?')[0];
-			if (Enum.TryParse(name, true, out content)) {
-				JumpToTabContent(content);
+			if (Enum.TryParse(name, true, out content) && content != Content.UNKNOWN) {
+				var options = optionsOf != null ? optionsOf(content, LinkParametersOf(link)) : null;
+				JumpToTabContent(content, options);
 			}
 		}
 
 		public static void JumpToContent(Stage stage, string page)
 		{
 			JumpToTabContent(page);
+		}
+
+		/// <summary>
+		/// The "key=value" pairs after the link's first '?'. Keys ignore case like the screen's
+		/// name does; of a repeated key the last value counts.
+		/// </summary>
+		private static IDictionary<string, string> LinkParametersOf(string link)
+		{
+			var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var start = link.IndexOf('?');
+			if (start < 0) {
+				return parameters;
+			}
+			foreach (var pair in link.Substring(start + 1).Split('&')) {
+				var separator = pair.IndexOf('=');
+				var key = separator < 0 ? pair : pair.Substring(0, separator);
+				var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+				if (key.Length > 0) {
+					parameters[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+				}
+			}
+			return parameters;
 		}
 
 		private static TabContent TabContentOf(Content content)
